Rotor registration on the machine driver assumes every rotor is registered exactly once and unregistered only after it was registered. Nothing enforces this. Registering a rotor twice puts it twice into the down-facing or other list and hands it twice to the rotor animator and the audio controller. A later single unregister then leaves a copy behind. Unregistering a rotor that was never registered still notifies both helpers and the subclass hook. Registration and unregistration should be safe to repeat. Re-registering a rotor whose face has changed should move it to the correct list instead of duplicating it.

Today RegisterRotor always does the same four things. It clears Blocked and works out Down from the rotor's face. It appends the rotor to DownFacingRotors or OtherRotors. It calls AddRotor on the animator and on the audio controller, and then fires OnRotorsChanged. It never asks whether the rotor is already known. UnregisterRotor is just as unconditional: it removes the rotor from both lists and from both helpers and fires OnRotorsChanged, whether or not the rotor was ever added.

Take a rotor A with face CubeFace.Down that gets registered twice. Under the present lines DownFacingRotors ends up as [A, A]. The animator and the audio controller each receive A twice. List.Remove drops only the first match, so one UnregisterRotor(A) leaves DownFacingRotors as [A]. The animator and audio probably keep a stale entry as well. A subclass such as HoverController, which overrides OnRotorsChanged and reads these protected lists, would then keep counting a rotor that is gone.

There is a second case. A rotor registered as down-facing whose face later changes and is registered again lands in OtherRotors while still sitting in DownFacingRotors. One rotor is then counted in both groups.

I want a single source of truth for "is this rotor registered". The two lists together already hold every rotor, so I could ask both with Contains each time. That means linear scans on every call, and it mixes the question of membership with the question of classification. Instead I keep a private HashSet<CubeRotor> beside the lists. HashSet.Add returns false for a rotor already present and HashSet.Remove returns false for an absent one, so each entry point gets its guard from one call. CubeRotor is probably a reference type, given that RegisterRotor writes through rotor.rotorData on the parameter. Identity equality is therefore the right notion of "same rotor".

For a repeated registration I still clear Blocked and recompute Down, as the current code does on every call. Then I pass the rotor to a small reclassification step instead of the append-and-add path. That step picks the list matching the fresh Down value. If the rotor is already in it, nothing changes and no hook fires. Otherwise the rotor is removed from both lists, appended to the right one, and OnRotorsChanged fires, because the split the subclass sees has changed. The animator and audio are not touched on this path; they already hold the rotor once. I move the face test into a static IsDownFacing helper and take the comment about default faces with it, so the comment stays next to the expression it describes.

In UnregisterRotor the guard comes first. If the set does not contain the rotor, the method returns without calling RemoveRotor on either helper and without firing OnRotorsChanged. That is the one difference callers can notice: the hook no longer fires for an unregister that changes nothing, or for a re-registration that leaves the classification as it was. First registrations and real unregistrations behave exactly as before, in the same order of calls.

With the new lines, registering A twice leaves DownFacingRotors as [A], with one AddRotor call on each helper and one OnRotorsChanged. A single UnregisterRotor(A) then empties the list. Unregistering a rotor B that was never registered does nothing at all. If A is registered as Down, its face is then changed to a side face, and it is registered again, A ends up only in OtherRotors and the hook fires once for the move.

A test should pin down these points. A double registration yields one list entry and one AddRotor call per helper. Register followed by unregister leaves both lists empty, even after a double registration. Unregistering an unknown rotor makes no helper calls and fires no hook. Re-registering after a face change moves the rotor between lists without a second AddRotor. It is still worth checking that no subclass edits DownFacingRotors or OtherRotors directly; that would let the set and the lists drift apart.

@@ -24,6 +24,8 @@
 	RotorAudioController rotorAudio;
 	protected Rigidbody VehicleBody;
 	private float inputIntensity;
+	// Every rotor currently registered, so repeated register/unregister calls can be recognised.
+	private readonly HashSet<CubeRotor> registeredRotors = new HashSet<CubeRotor>();
 	/// <summary>
 	/// ReadMachineInput reads this on every Tick, so it must be assigned before the first Tick.
 	/// </summary>
@@ -51,8 +53,14 @@
 	public void RegisterRotor(CubeRotor rotor)
 	{
 		rotor.rotorData.Blocked = false;
-		// A default face counts as down-facing, as does CubeFace.Down.
-		rotor.rotorData.Down = (rotor.rotorData.face == default(CubeFace) || rotor.rotorData.face == CubeFace.Down);
+		rotor.rotorData.Down = IsDownFacing(rotor);
+		if (!registeredRotors.Add(rotor))
+		{
+			// Registering again must not count the rotor twice in the lists, the animator or the
+			// audio; it only moves the rotor if its face now puts it in the other list.
+			this.ReclassifyRotor(rotor);
+			return;
+		}
 		if (rotor.rotorData.Down)
 		{
 			DownFacingRotors.Add(rotor);
@@ -67,6 +75,11 @@
 	}
 	public void UnregisterRotor(CubeRotor rotor)
 	{
+		// Rotors that were never registered, or were already unregistered, are ignored.
+		if (!registeredRotors.Remove(rotor))
+		{
+			return;
+		}
 		DownFacingRotors.Remove(rotor);
 		OtherRotors.Remove(rotor);
 		rotorForces.RemoveRotor(rotor);
@@ -75,6 +88,23 @@
 	}
 	protected virtual void OnRotorsChanged()
 	{
+	}
+	private static bool IsDownFacing(CubeRotor rotor)
+	{
+		// A default face counts as down-facing, as does CubeFace.Down.
+		return rotor.rotorData.face == default(CubeFace) || rotor.rotorData.face == CubeFace.Down;
+	}
+	private void ReclassifyRotor(CubeRotor rotor)
+	{
+		List<CubeRotor> target = rotor.rotorData.Down ? DownFacingRotors : OtherRotors;
+		if (target.Contains(rotor))
+		{
+			return;
+		}
+		DownFacingRotors.Remove(rotor);
+		OtherRotors.Remove(rotor);
+		target.Add(rotor);
+		this.OnRotorsChanged();
 	}
 	protected virtual void ReadMachineInput()
 	{
